The upgrade base list mixes samurai that have reached their growth limit with those that can still be chosen. The former only respond to a hold, so a player with many maxed samurai must scroll past them to find a valid base. A scene opening this screen should be able to ask for limit samurai to come after all the selectable ones under any sort, or to be left out of the list. The owned counter must still count them either way. Scenes that ask for nothing must see the list exactly as today.

The list exists so the player can pick a base for the upgrade. Today CreateItem adds one parameter for every samurai whose FeedType is None, and nothing in that loop asks whether the samurai can actually be chosen. That question comes up only later, in updateButtonMode, where checkGrowthLimit decides between Press plus Hold and Hold alone. A maxed samurai therefore takes a full place in the list while being useless as a choice.

The order makes this worse. applySort sorts m_ThumbParam purely by cComparer with the sort manager, so maxed samurai land wherever the sort type puts them. If the player sorts by something that grows with training, the maxed ones probably gather at the very top, which is exactly where a player looks first. The screen knows which entries are dead ends, but it uses that knowledge only for the button mode.

I want three behaviours: mixed as now, limit samurai last, and limit samurai hidden. Two booleans could express this, but one of their four combinations would be meaningless, since moving hidden entries last says nothing. A small enum nested in the class, eLimitDisplay with Mixed, Last and Hide, states the choice directly. The field starts as Mixed, so a scene that never touches it keeps the current list.

The way in is a setter, SetLimitDisplay, placed beside SetDetailBase. That is already how a scene configures this screen: the growth detail scene constructs the list, calls SetDetailBase and then runs Execute. A constructor parameter would also work with a default value, but it would make the constructor carry a display preference while the other setting goes through a method. Following the existing pattern keeps the calling code uniform and leaves every current caller compiling.

The rule for who may be chosen must not exist twice. If the button mode and the list placement each called checkGrowthLimit with their own negation, they could drift apart, and a tappable samurai might end up hidden. So I move the decision into one private helper, isSelectable, and have updateButtonMode use it too. Its result there is the same as before: passing checkGrowthLimit gives Press and Hold, failing it gives Hold only. The double negation through isLimitOver disappears along the way.

For the Last mode I considered wrapping cComparer in another comparer that checks selectability first. That would call checkGrowthLimit over and over during the sort, twice per comparison. Doing the split after the sort asks once per entry. It also has no dependence on how cComparer handles ascending or descending order, because whichever direction the player picks, the split simply runs on the finished result.

The split has to work on the same ArrayList object. The comment in applySort says the parameter list is reordered in place and that Refresh then makes the grid show the new order, so swapping in a fresh list would risk leaving the grid on the old one. moveLimitToLast therefore compacts the selectable entries towards the front of m_ThumbParam, collects the others in a temporary list, and writes those back behind them with SetRange.

That compaction is safe because the write position never passes the read position, so no entry is overwritten before it has been read. It also keeps relative order within both groups. Suppose the sort yields A, B, C, D, where A and C are at the limit. Under the present lines the grid parameters stay A, B, C, D. In Last mode, B and D move to the front, A and C are held aside and written back from index 2, and the result is B, D, A, C.

The boundary cases of the split are quiet. If every samurai is selectable, the collected list is empty and SetRange is given index equal to Count with nothing to copy, which ArrayList accepts. If none is selectable, the write position stays at 0 and the whole list is written back in its original order. An entry whose Samurai is null, a case updateButtonMode already skips, counts as not selectable and goes to the back instead of throwing.

Hide belongs in CreateItem, not in the sort, because it changes how many parameters exist. The loop skips a samurai that fails isSelectable before adding it. The effect is that such a samurai gets no parameter at all, and the player can no longer hold it for details from this screen. That is the natural meaning of leaving it out, and a scene that wants the details reachable can ask for Last instead.

Hiding has one trap: the counter. Today bunsi is m_ThumbParam.Count and is compared with SamuraiSlotCount. Take 30 samurai with FeedType None, 5 of them at the limit, and 30 slots. The present lines give 30 and choose CommonNumeratorOver. If I hid the 5 and left that line alone, bunsi would become 25 and the full-slot warning would vanish, although the player's slots are just as full as before.

So the loop now counts every samurai whose FeedType is None in baseNum, before the hide check, and bunsi takes that number. In the example it stays 30 in all three modes. In Mixed and Last each counted samurai is also added, so baseNum equals the parameter count and the label is what it was. The comments by the filter and by the counter speak of listed samurai, which would become wrong in Hide, so I reword them, along with the file header's claim that every such samurai gets grid data.

Timing needs saying in the setter's comment. Hide is read when the items are built and Last each time the sort is applied, so the setting should be given before Execute. One thing remains to be checked on a device: Hide can leave the list empty when every base is maxed, so thumbnail creation and the grid must cope with zero entries. That state probably could arise already if every samurai had another FeedType, but it becomes more reachable now.

A test should pin down four things. Without calling the setter, order, entries and counter match the current ones. In Last mode, the A, B, C, D example comes out as B, D, A, C, and it still puts limit samurai behind the rest after the sort type is changed. In Hide mode no parameter fails checkGrowthLimit. And with the 30 of 30 example, the counter shows 30 with the over format in every mode.

@@ -1,6 +1,7 @@
 /*
  * Runs the screen that lists samurai to choose as the upgrade base. Execute loads the list prefab
- * and builds thumbnails plus grid data for every samurai whose FeedType is None. It then polls
+ * and builds thumbnails plus grid data for every samurai whose FeedType is None, less those at the
+ * growth limit when SetLimitDisplay asked to hide them. It then polls
  * input each frame: the sort button, a held thumbnail (detail popup) or the detail base's menu
  * button are handled in place, and the loop ends when a thumbnail is tapped, the exit button is
  * pressed, or the menu yields a next scene. The virtual grid owns a fixed pool of thumbnail
@@ -52,6 +53,27 @@
         private ArrayList m_ThumbParam = new ArrayList();
         private List<Common.cSamurai> m_Samurailist;
         private Common.cThumbAtlasManager m_ThumbManager;
+
+        /// <summary>
+        /// How samurai at the growth limit, which cannot be chosen as the base, appear in the list.
+        /// </summary>
+        public enum eLimitDisplay
+        {
+            /// <summary>
+            /// Listed among the others, wherever the current sort puts them.
+            /// </summary>
+            Mixed,
+            /// <summary>
+            /// Listed after every samurai that can be chosen, whatever the current sort.
+            /// </summary>
+            Last,
+            /// <summary>
+            /// Not listed. They are still included in the owned counter.
+            /// </summary>
+            Hide,
+        }
+
+        private eLimitDisplay m_LimitDisplay = eLimitDisplay.Mixed;
         
 		/// <summary>
 		/// コンストラクタです。
@@ -93,6 +115,8 @@
             // do not pile up thumbnails in the grid.
             ClearCellItem();
 
+            // Number of samurai whose FeedType is None, whether or not they end up in the list.
+            int baseNum = 0;
             for (var i = 0; i < m_Samurailist.Count; i++)
             {
                 var sam = m_Samurailist[i];
@@ -100,8 +124,14 @@
                 //除外
                 if (sam.Data.FeedType == Common.eSamuraiFeedType.None)
                 {
-                    // Only samurai whose FeedType is None are listed; every other samurai is left
-                    // out of both the parameters and the counter.
+                    // Only samurai whose FeedType is None can be listed; every other samurai is
+                    // left out of both the parameters and the counter.
+                    baseNum++;
+
+                    // Hidden samurai get no parameter, but they have been counted above because
+                    // they still take up a slot.
+                    if (m_LimitDisplay == eLimitDisplay.Hide && !isSelectable(sam)) continue;
+
                     m_ThumbParam.Add(new Common.cSamuraiThumbGridItemParam(sam));
                 }
             }
@@ -137,9 +167,10 @@
             updateButtonMode();
 
             int bunbo = GameManager.ParamManager.Player.SamuraiSlotCount;
-            int bunsi = m_ThumbParam.Count;
-            // The counter switches to the over-limit format once the listed count reaches the slot
-            // count; for example, 30 listed with 30 slots uses CommonNumeratorOver.
+            int bunsi = baseNum;
+            // The counter switches to the over-limit format once the counted samurai, hidden ones
+            // included, reach the slot count; for example, 30 counted with 30 slots uses
+            // CommonNumeratorOver.
             if (bunsi >= bunbo)
             {
                 m_Label_NumNow.text = string.Format(Text.Get("CommonNumeratorOver"), bunsi);
@@ -203,11 +234,9 @@
                 var parm = (Common.cSamuraiThumbGridItemParam)m_ThumbParam[i];
                 if (parm.Samurai == null) continue;
 
-                bool isLimitOver = !(parm.Samurai.checkGrowthLimit());
-                // Samurai that pass checkGrowthLimit get Press and Hold, so they can be tapped to
-                // select them. The rest get Hold only, so they can still open the detail popup but
-                // cannot be chosen.
-                parm.ButtonMode = !isLimitOver ? eBtnInputMode.Press | eBtnInputMode.Hold : eBtnInputMode.Hold;
+                // Selectable samurai get Press and Hold, so they can be tapped to select them. The
+                // rest get Hold only, so they can still open the detail popup but cannot be chosen.
+                parm.ButtonMode = isSelectable(parm.Samurai) ? eBtnInputMode.Press | eBtnInputMode.Hold : eBtnInputMode.Hold;
             }
         }
 
@@ -229,6 +258,45 @@
             // Only the parameter list is reordered in place; RepositionItem's Refresh makes the
             // grid show the new order.
             m_ThumbParam.Sort(new Common.cSamuraiThumbGridItemParam.cComparer(m_SortManager));
+
+            // Done after the sort, so it holds for every sort type and direction.
+            if (m_LimitDisplay == eLimitDisplay.Last) moveLimitToLast();
+        }
+
+        /// <summary>
+        /// True when the samurai can be chosen as the base, that is, when it passes
+        /// checkGrowthLimit. The button mode and the list placement both rely on this.
+        /// </summary>
+        private bool isSelectable(Common.cSamurai sam)
+        {
+            return sam != null && sam.checkGrowthLimit();
+        }
+
+        /// <summary>
+        /// Moves the parameters of samurai that cannot be chosen behind all the others. The sorted
+        /// order is kept within both groups, and m_ThumbParam stays the same list object.
+        /// </summary>
+        private void moveLimitToLast()
+        {
+            var limitParam = new ArrayList();
+            int selectableNum = 0;
+
+            for (var i = 0; i < m_ThumbParam.Count; i++)
+            {
+                var parm = (Common.cSamuraiThumbGridItemParam)m_ThumbParam[i];
+                if (isSelectable(parm.Samurai))
+                {
+                    // selectableNum never exceeds i, so no unread entry is overwritten.
+                    m_ThumbParam[selectableNum] = parm;
+                    selectableNum++;
+                }
+                else
+                {
+                    limitParam.Add(parm);
+                }
+            }
+
+            m_ThumbParam.SetRange(selectableNum, limitParam);
         }
 
         /// <summary>
@@ -436,6 +504,16 @@
         }
 
         /// <summary>
+        /// Chooses how samurai at the growth limit are listed. Call it before Execute: Hide is
+        /// read when the items are created, and Last each time the sort is applied. Without a
+        /// call they are mixed in with the others.
+        /// </summary>
+        public void SetLimitDisplay(eLimitDisplay limitDisplay)
+        {
+            m_LimitDisplay = limitDisplay;
+        }
+
+        /// <summary>
         /// Opens the generic menu and polls it each frame. It ends with the scene name stored when
         /// the menu returns one, or with nothing stored when the menu closes first.
         /// </summary>
